In the guild boss rob panel, a failed rob attempt should get exactly one response, and today that is not guaranteed. Each time the panel is given new rankings it listens for rob failures again, so after a refresh one failure can be answered several times, and closing the panel once may not stop it listening. Also, when the failed target has no row in the current list, the player probably gets no toast at all. Wanted: one toast per failure however often the rankings are set, a timer only where a row exists, and no reaction after a single close. Closing a panel that is not listening should do nothing.

SetContent ends by calling AddListener for OnRobPlayerFailResult without any condition, and HIde calls RemoveListener for the same handler once. The comment above AddListener states the rule this creates: every SetContent call needs a matching HIde call. That is a fragile contract, because SetContent is the method that delivers data, and filling the panel a second time with fresh rankings is a natural thing to do. The dialog calls panel.SetContent(pointRanking) and panel.HIde(), but I still have to check whether those calls always come in pairs.

When they do not come in pairs, registrations pile up. I expect CaltariaUnityEventManager to keep duplicates, since the existing comment only makes sense if it does, but its code should be checked. Take two SetContent calls followed by one failure event. Under the present lines the handler is registered twice, so it probably runs twice, sets the timer twice and shows two toasts. If RemoveListener takes away one registration per call, a single HIde then leaves one behind, and the closed panel still reacts to the next failure.

The handler has a second fault that also breaks the rule of one response per failure. It looks up the row with list.FindIndex, comparing c.playerId with pid, passes the result straight to list.Cost and then calls cell.SetTimer. Nothing handles the case where no row matches. FindIndex probably follows the usual convention and returns -1 there. The toast comes after SetTimer, so any exception on the way to the timer also suppresses the message. A row can plausibly be missing when the rankings have been replaced between the rob attempt and the failure event.

For the registration I let the panel remember whether it is listening, in a private bool named listeningForRobFail. SubscribeRobFail returns at once if the flag is set; otherwise it adds the listener and sets the flag. UnsubscribeRobFail mirrors it: it returns if the flag is clear, and otherwise removes the listener and clears the flag. SetContent and HIde call these two methods, so the number of SetContent calls no longer matters. With the same example, two SetContent calls leave one registration, one failure event gives one toast, and one HIde leaves none.

The obvious alternative is to call RemoveListener just before AddListener in SetContent, which needs no field. I prefer the flag because the first SetContent on a new panel would then remove a handler that was never added, and I do not know how the event manager treats that for an event name it has not seen. Moving the registration into InitUI is another option, but HIde removes the listener, so a panel that is closed and filled again would stay deaf unless InitUI also ran again. Registering from SetContent keeps that reopening case working, because HIde clears the flag and the next SetContent subscribes afresh.

The flag has one cost: it is only right as long as this panel alone adds and removes its handler. If other code clears all listeners in the event manager, for example on a scene change, the flag would stay true on a surviving panel and SetContent would not register again until HIde had run. I think that is unlikely for a panel its dialog closes explicitly, but it is worth a quick check.

For the missing row I put the Cost and SetTimer calls inside a check that i is at least 0, and leave the toast outside it. If the list holds players 7 and 9 and a failure arrives for player 42, i is probably -1. The present lines pass -1 to Cost and most likely fail before the toast, while the new lines skip the timer and show the toast. For player 9 the index is found in both versions, the timer is set from data.timer, and the same toast text follows in the same order. Returning early on a negative index would be wrong, since the player would then still get no message.

Callers need no change. SetContent and HIde keep their signatures, and a strict pairing of the two behaves as it does now. The only differences on an unpaired call are that SetContent no longer reaches AddListener when the panel is already subscribed, and HIde no longer reaches RemoveListener when the panel is not subscribed. The header comment and the comment in SetContent both describe the old contract, so they have to be reworded along with the code.

A test should pin down the counts. After two SetContent calls, one failure event must produce one toast, and after a single HIde another event must produce none. A further SetContent must make the panel respond again, once. A failure for a player id without a row must show the toast and set no timer, while a failure for a listed player must set that row's timer and show the toast.

@@ -1,8 +1,9 @@
 /*
  * Ranking list for robbing points. SetContent fills the list with records, shows a warning when
- * there are none, scrolls so the player's row sits two rows below the top, and subscribes to rob
- * failures. HIde removes that subscription. A failure event finds the row for the player id,
- * starts that row's timer and shows a toast.
+ * there are none, scrolls so the player's row sits two rows below the top, and makes sure the
+ * panel is subscribed to rob failures. The panel holds at most one such subscription, however
+ * often SetContent runs, and HIde removes it. A failure event starts the timer of the row with
+ * that player id, if the list has one, and shows a toast either way.
  */
 using System;
 using static Telderix.Net.GuildBossEvents;
@@ -18,6 +19,10 @@
     {
         UIListVertical list;
         Image emptyWarningImage;
+
+        // True while OnRobPlayerFailResult is registered with the event manager, so that
+        // repeated SetContent calls do not register it again.
+        bool listeningForRobFail;
 
         public override void InitUI()
         {
@@ -43,9 +48,9 @@
             index = index < 0 ? 0 : index;
             list.MoveTo(index);
 
-            // Every SetContent call needs a matching HIde call, which the dialog makes when it
-            // closes.
-            CaltariaUnityEventManager.AddListener<OnRobPlayerFailResultData>("OnRobPlayerFailResult", OnRobPlayerFailResult);
+            // SetContent may run several times before the dialog closes; one HIde call is enough
+            // to stop listening.
+            SubscribeRobFail();
         }
 
         public override void RefreshContent()
@@ -58,7 +63,27 @@
 
         public void HIde()
         {
+            UnsubscribeRobFail();
+        }
+
+        void SubscribeRobFail()
+        {
+            if (listeningForRobFail)
+            {
+                return;
+            }
+            CaltariaUnityEventManager.AddListener<OnRobPlayerFailResultData>("OnRobPlayerFailResult", OnRobPlayerFailResult);
+            listeningForRobFail = true;
+        }
+
+        void UnsubscribeRobFail()
+        {
+            if (!listeningForRobFail)
+            {
+                return;
+            }
             CaltariaUnityEventManager.RemoveListener<OnRobPlayerFailResultData>("OnRobPlayerFailResult", OnRobPlayerFailResult);
+            listeningForRobFail = false;
         }
         
         void OnRobPlayerFailResult(OnRobPlayerFailResultData data)
@@ -68,11 +93,15 @@
             int i = list.FindIndex<GuildBossRobPointCell>((GuildBossRobPointCell c) => {
                 return c.playerId == pid;
             });
-            // The cell at the found index gets the timer from the event.
-            var cell = list.Cost<GuildBossRobPointCell>(i);
+            // The cell at the found index gets the timer from the event. The player may have no
+            // row in the current rankings, and then there is no timer to start.
+            if (i >= 0)
+            {
+                var cell = list.Cost<GuildBossRobPointCell>(i);
+                cell.SetTimer(data.timer);
+            }
              
-            cell.SetTimer(data.timer);
-
+            // The rob failed whether or not the row is listed, so the toast is always shown.
             CaltariaWinManager.Show<Toast>(Localization.GetTextByKey("xian_zai_wu_fa_qiang_duo_gai_wan_jia"));
         }
     }
